Reading or writing the pixels of a camera image from managed code is awkward today. The binding only hands out a raw pointer and a pitch, and the pitch may be larger than width times bytes per pixel. Every caller has to write its own row-by-row copy, and a plain block copy of width × height bytes silently skews every row after the first. I would like the image class to offer a way to copy an image's pixels out into a tightly packed managed byte array and back in again. It should also be able to create an image directly from such an array, with each row's padding handled correctly.

The class declares `MVImageCreate`, the size and format getters and `MVImageGetBits`, but nothing that copies pixels. The doc comment on `MVImageGetBits` already warns about the layout: row y starts at the returned pointer plus y times `MVImageGetPitch`, and that pitch may exceed width times bytes per pixel. So the information callers need is there, but the hard part is left to each of them. They have to read width, height, bpp and pitch, walk the rows, and copy each row's meaningful bytes while skipping the padding.

The failure mode is easy to trigger and hard to spot. Take an 8-bit image 641 pixels wide and 480 high, and suppose the native side reports a pitch of 644. A caller who does one `Marshal.Copy` of 641 × 480 bytes from the bits pointer gets row 0 right. Row 1 in the managed array then begins with the three padding bytes at offsets 641 to 643, followed by the first 638 pixels of the real row 1. Each later row is shifted three bytes further. The picture comes out sheared instead of obviously broken. For widths whose row bytes already match the pitch, the same code happens to work, which hides the bug further.

What I want is a small managed layer in this class, built only on the externs it already declares plus `Marshal.Copy` from System.Runtime.InteropServices, which is already imported. It has four parts. A row-byte count gives the unpadded size of one row. A copy-out returns a packed `byte[]` of row bytes times height. A copy-in fills an existing image from such an array. A create-from-array allocates an image with `MVImageCreate` and fills it in one call. A packed array is the natural shape for managed image code, so the stride problem is solved once, next to the declaration that documents it.

The row-byte count is computed as (width × bpp + 7) / 8. That rounds up for formats whose rows do not end on a byte boundary. Width 641 at 8 bpp gives 641 bytes. Width 5 at 12 bpp gives (60 + 7) / 8 = 8 bytes. Width 3 at 24 bpp gives 9. I keep this arithmetic in a private helper that takes width and bpp directly, because the create-from-array path has to validate its input before any image handle exists. The public row-byte accessor just feeds it the handle's own width and bpp.

The copy loops step the source or destination pointer with `IntPtr.Add(pBits, y * nPitch)` and copy exactly row-bytes per row. The packed side advances by y × row-bytes. Adding y × pitch per row, rather than assuming a positive stride, means a negative pitch for a bottom-up buffer would still land on the right rows. I do not want to depend on that, but nothing in this approach breaks it. With the example above, copy-out now yields 307,680 bytes, and row 1 starts at array offset 641 with the true first pixel of row 1, read from pointer offset 644.

On errors I follow the file's convention that operations report success as a `Boolean`, and I avoid exceptions. The copy-in returns false and touches nothing when the array is shorter than row-bytes times height. A longer array is accepted, and only the needed prefix is used. The create-from-array checks the same length against the requested width, height and bpp before calling `MVImageCreate`. If the array is too short, it returns `IntPtr.Zero` and allocates nothing, so a rejected input never leaks an image handle. A successfully created image remains the caller's to destroy, exactly as with `MVImageCreate`.

I considered a copy-out that fills a caller-supplied array instead of allocating one. A fresh array keeps the common case to one line. The copy-in path already covers the case of reusing a buffer in the other direction, and it can be added later if per-frame allocation ever matters. I also considered copying whole pitch-sized rows and exposing the pitch to the caller, but that only moves the problem into managed code.

Nothing existing changes. Every extern keeps its signature and `DllImport` attribute. The header comment and the `MVImageGetBits` remarks need updating so they mention the managed helpers alongside the raw pointer. The header's statement about the destroy and release functions stays true.

A test should pin down a round trip. Create an image of an awkward width such as 641 at 8 bpp, fill it from a packed array with a distinct value per row, and read it back with copy-out. The result should match exactly even though the pitch is padded. Further cases should cover a 24-bit image, a too-short array making copy-in return false and create-from-array return `IntPtr.Zero`, and a sub-byte-aligned case where the row bytes round up.

@@ -3,6 +3,8 @@
  * allocates one from width, height and bits per pixel, and the getters read its size, format and
  * pixel buffer. The Draw family paints it to a device context, a window or a raw pointer.
  * MVImageSave, MVImageDestroy and MVImageRelease each take the handle and return nothing.
+ * Managed helpers copy pixels between an image and a tightly packed byte array, skipping the
+ * padding at the end of each row, and can create an image straight from such an array.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,19 @@
     {
         [DllImport("MVGigE.dll")]
         public static extern IntPtr MVImageCreate(int nWidth, int nHeight, int nBPP);
+
+        /// <summary>
+        /// Creates an image and fills it from tightly packed rows in data. Returns IntPtr.Zero
+        /// without creating anything when data holds fewer bytes than nHeight packed rows.
+        /// </summary>
+        public static IntPtr MVImageCreateFromArray(byte[] data, int nWidth, int nHeight, int nBPP)
+        {
+            if (data.Length < PackedRowBytes(nWidth, nBPP) * nHeight)
+                return IntPtr.Zero;
+            IntPtr hImage = MVImageCreate(nWidth, nHeight, nBPP);
+            MVImageSetBits(hImage, data);
+            return hImage;
+        }
 
         [DllImport("MVGigE.dll")]
         public static extern Boolean MVImageIsNull(IntPtr hImage);
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// Row y of the pixel data starts at the returned pointer plus y times MVImageGetPitch,
-        /// which may exceed width times bytes per pixel.
+        /// which may exceed width times bytes per pixel. MVImageCopyBits and MVImageSetBits do this
+        /// row walk and exchange pixels as a packed array of MVImageGetRowBytes bytes per row.
         /// </summary>
         [DllImport("MVGigE.dll")]
         public static extern IntPtr MVImageGetBits(IntPtr hImage);
@@ -34,6 +50,51 @@
 
         [DllImport("MVGigE.dll")]
         public static extern int MVImageGetBPP(IntPtr hImage);
+
+        /// <summary>
+        /// Number of meaningful bytes in one row, without the padding that MVImageGetPitch includes.
+        /// </summary>
+        public static int MVImageGetRowBytes(IntPtr hImage)
+        {
+            return PackedRowBytes(MVImageGetWidth(hImage), MVImageGetBPP(hImage));
+        }
+
+        private static int PackedRowBytes(int nWidth, int nBPP)
+        {
+            return (nWidth * nBPP + 7) / 8;
+        }
+
+        /// <summary>
+        /// Copies the pixels into a new array of MVImageGetRowBytes times height bytes, rows packed.
+        /// </summary>
+        public static byte[] MVImageCopyBits(IntPtr hImage)
+        {
+            int nRowBytes = MVImageGetRowBytes(hImage);
+            int nHeight = MVImageGetHeight(hImage);
+            int nPitch = MVImageGetPitch(hImage);
+            IntPtr pBits = MVImageGetBits(hImage);
+            byte[] data = new byte[nRowBytes * nHeight];
+            for (int y = 0; y < nHeight; y++)
+                Marshal.Copy(IntPtr.Add(pBits, y * nPitch), data, y * nRowBytes, nRowBytes);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the image from packed rows in data. Returns false and copies nothing when data is
+        /// shorter than MVImageGetRowBytes times height.
+        /// </summary>
+        public static Boolean MVImageSetBits(IntPtr hImage, byte[] data)
+        {
+            int nRowBytes = MVImageGetRowBytes(hImage);
+            int nHeight = MVImageGetHeight(hImage);
+            if (data.Length < nRowBytes * nHeight)
+                return false;
+            int nPitch = MVImageGetPitch(hImage);
+            IntPtr pBits = MVImageGetBits(hImage);
+            for (int y = 0; y < nHeight; y++)
+                Marshal.Copy(data, y * nRowBytes, IntPtr.Add(pBits, y * nPitch), nRowBytes);
+            return true;
+        }
 
         [DllImport("MVGigE.dll")]
         public static extern Boolean MVImageDraw(IntPtr hImage, IntPtr hDestDC, int xDest, int yDest);
